The LOOP step's description overstates how often the loop ran once it has finished. The description always shows the current zero-based iteration plus one. The check that ends the loop is made for an iteration that never runs, so a loop whose body ran three times ends up reading "LOOP (4) Time", and a loop that never ran reads "LOOP (1) Time".

After the loop ends, the description should give the number of times the body actually ran. While the loop is running, or after its counter is set again, the text should stay as it is today. Saved tests must not be affected.

The count loop's FriendlyDescription formats LoopCurrent+1 into "LOOP ({0}) Time" and considers nothing else. That suits an iteration in progress: LoopCurrent counts from zero, so index 2 is the third time round and the text reads "LOOP (3) Time". The formula assumes that the iteration LoopCurrent points at is one that runs.

That assumption fails at the end of every loop. The LoopCurrent setter hands its value to the LoopCountVerificationDescriptor through SetActualCount, so moving the check on to the next iteration means moving LoopCurrent on first. The result that finally fails therefore belongs to an index whose body is never executed. GetNextSteps sets branchTaken to -1 for it and the loop is over, but LoopCurrent still holds that index and the description still adds one.

Take a loop whose body runs for indices 0, 1 and 2, and whose check fails at 3. Under the present code the description afterwards is "LOOP (4) Time", one more than really happened. Under the new code it is "LOOP (3) Time". A loop whose very first check fails at index 0 reads "LOOP (1) Time" today even though nothing ran, and will read "LOOP (0) Time". During the second pass, with LoopCurrent at 1 and a passing result, both versions give "LOOP (2) Time".

The missing piece is whether the loop has ended, and LoopCurrent alone cannot tell me: index 3 means "fourth pass" if its check passed and "three passes done" if it failed. GetNextSteps is the one member here that receives the verdict, so it is the natural place to remember it. I keep a private boolean, _loopEnded, assigned from !result.Passed, and the description chooses between LoopCurrent and LoopCurrent + 1 on that basis. Because LoopCurrent is zero-based, the index that failed is itself the number of passes before it, so no second counter is needed.

The tempting alternative is to step LoopCurrent back by one when the check fails. I reject it because the setter also pushes the value into the verification, so a description fix would change the actual count the check holds, and any code reading LoopCurrent after the loop would get a different number. Dropping the + 1 everywhere is no better, since it would make every running iteration read one too low. Remembering the outcome leaves the counter and the verification exactly as they are.

The flag has to be cleared as well as set. A loop can be run again, for instance when it sits inside another loop, and whoever restarts it probably does so by assigning LoopCurrent. So the setter resets _loopEnded to false, and a fresh start at 0 reads "LOOP (1) Time" as it does now. I clear it after SetActualCount and before the base assignment: if the base announces the change to a listener, a description read at that moment should not still be using the finished state. A later passing result also clears it, because GetNextSteps assigns the flag on both outcomes.

Saved data needs some care, since the class is marked both Serializable and with a data contract. Data contract serialization only takes members that opt in, so a plain private field stays out of it. Field-based serialization would pick the field up, so I mark it NonSerialized. A descriptor that is loaded or copied that way starts with the flag false and describes itself just as it does today. The parameterless constructor, which the test explorer uses to create new loop steps, needs no change because false is the right starting value.

There is a short window I leave alone. Between assigning LoopCurrent and receiving the result, nobody knows yet whether that iteration will run, so the description still shows the index plus one. For the last check this means "LOOP (4) Time" until the verdict arrives, then "LOOP (3) Time". It also still has to be checked whether the user interface reads the description again after the final result; if it keeps an earlier copy of the string, it will show the earlier number.

The wording stays "LOOP ({0}) Time" in both states, so only the number differs and anything matching on the text keeps working. The return value of GetNextSteps and the value of branchTaken do not depend on the flag, so the flow of execution is unaffected. I also extend the comments that explain the plus one and the setter, since neither would otherwise mention the ended state.

A test can drive the descriptor directly with stub results. It should set LoopCurrent to 0, 1 and 2 with passing results and expect 1, 2 and 3 in the text, then set 3 with a failing result and expect 3, with LoopCurrent still 3 and branchTaken -1. A second case fails at index 0 and expects "LOOP (0) Time". A third assigns LoopCurrent = 0 after a finished run and expects "LOOP (1) Time" again.

@@ -4,7 +4,9 @@
  * branch 0 at construction. When asked for the next steps, each returns that branch while the
  * verification result passes. Once the result fails, each returns null with branchTaken set to -1.
  * The count loop builds its own LoopCountVerificationDescriptor and passes the iteration number to
- * it whenever LoopCurrent is set.
+ * it whenever LoopCurrent is set. It also remembers whether its last check ended the loop, so that
+ * its description gives the iteration in progress while the loop runs and the number of completed
+ * iterations once the loop is over.
  */
 using System;
 using ArtOfTest.Common.Design.ProjectModel;
@@ -27,6 +29,14 @@
         public class LoopLogicalDescriptor : AOTDesignExtensibility.LogicalDescriptor
         {
             /// <summary>
+            /// True once a failing count check has ended the loop, until LoopCurrent is set again
+            /// or a later check passes. This is run-time state only: it is not a data member and
+            /// is never stored with the test, so a loaded descriptor starts with false.
+            /// </summary>
+            [NonSerialized]
+            private bool _loopEnded;
+
+            /// <summary>
             /// The default constructor supplies the count verification and an empty body, and
             /// UserEditableVerification returns false, so the verification is always this fixed
             /// count check.
@@ -49,9 +59,21 @@
             public override string FriendlyDescription
             {
                 get { 
-                    // LoopCurrent counts from zero, so adding 1 gives the number a user reads; for
-                    // example, LoopCurrent 2 shows "LOOP (3) Time".
-                    return string.Format("LOOP ({0}) Time", LoopCurrent+1);
+                    int count;
+                    if (_loopEnded)
+                    {
+                        // LoopCurrent is the zero-based index of the iteration whose check failed.
+                        // That iteration never ran, so the index equals the number of iterations
+                        // that did; for example, a check failing at 3 shows "LOOP (3) Time".
+                        count = LoopCurrent;
+                    }
+                    else
+                    {
+                        // LoopCurrent counts from zero, so adding 1 gives the number a user reads;
+                        // for example, LoopCurrent 2 shows "LOOP (3) Time".
+                        count = LoopCurrent + 1;
+                    }
+                    return string.Format("LOOP ({0}) Time", count);
                 }
             }
 
@@ -61,6 +83,11 @@
                 // A pass selects branch 0 and runs the body again; a fail sets -1 and returns
                 // null, which ends the loop.
                 branchTaken = result.Passed ? 0 : -1;
+
+                // LoopCurrent alone cannot tell an iteration that is about to run from one that
+                // was refused, so the outcome is kept for FriendlyDescription.
+                _loopEnded = !result.Passed;
+
                 // based on the provided result, which Action Descriptor should come next?
                 if (result.Passed)
                 {
@@ -97,10 +124,13 @@
                     return base.LoopCurrent;
                 }
                 // The setter requires Verification to be a LoopCountVerificationDescriptor and
-                // updates its actual count before storing the value in the base.
+                // updates its actual count before storing the value in the base. A new value means
+                // that another check is due, so the loop no longer counts as ended; this is reset
+                // before the base stores the value, so the description is right from then on.
                 set
                 {
                     (Verification as LoopCountVerificationDescriptor).SetActualCount(value);
+                    _loopEnded = false;
                     base.LoopCurrent = value;
                 }
             }
